The visit help is the longest help text in the app, and it is hard to use on a phone. It has no topics or headings, and the advice on cancelling an accidental arrival comes before arriving is explained. The rule about commenting on undone tasks sits at the very end. Several sentences run together without a space, and "button" is misspelled. It also never warns that a visit can end by itself. Users should see a list of topics, a heading for each, related advice kept together, and the automatic-departure reasons and precautions. The auto-depart message must keep its exact wording.

VisitHelp is one long concatenation that goes from the screen's purpose to departing without a single signpost. Paragraphs are separated by blank lines, but nothing says which paragraph is about what. Someone standing at a patient's door who wants to know about departing has to scroll and read until the right sentence turns up. The text itself is mostly sound, so the need is for structure more than for new instructions.

The order makes this worse in two places. The note that begins "NOTE: if you accidentally arrived at the visit, you can cancel" is the second paragraph, ahead of any mention of the Arrive button. The rule that a patient with a task marked Not Done needs a comment is the very last paragraph, after departing and after the account of what is recorded. Both are correct advice in the wrong spot, so I move them and leave their wording alone.

There are also plain joining mistakes. Several literals end in a full stop and the next one starts with a capital letter, with no space in either. The arrival paragraph therefore reads "by tapping the Arrive button.Tapping the Arrive button causes". The same thing happens between the reasons rule and the Done button, between that sentence and "Tap the Done button", after "Comment Screen.", and before "Tapping the Depart button". The care plan comment sentence also says "buttom" where it means "button".

The last gap is content. AutoDepartHelp explains that a visit has ended automatically and lists the causes, along with advice for next time. By then the visit is over. The visit help is where a person could learn this in advance, and it says nothing about it. The knowledge already exists in this class, so the visit help should draw on it and not grow a second, slowly diverging version.

For the structure I use headings in capitals, each on its own line with a blank line above. The strings go to HelpPage as ordinary text, and probably no markup is interpreted there, so capitals are the simplest thing that stands out. A short indented list of topics near the top tells the reader what is coming, in the same tab-and-newline form the Arrive and Depart steps already have.

I considered cutting the visit help into one private field per topic and joining them at the end. That buys nothing here, since no topic is wanted anywhere else as a unit, and each extra static readonly field would be one more declaration whose position matters. Keeping a single expression with headings inside it leaves the text readable from top to bottom in the source. Only the two lists that really have two readers deserve names of their own.

Those two are the reasons for an automatic end and the precautions against it. Here declaration order needs care, because static readonly fields initialize in textual order and VisitHelp stands above AutoDepartHelp. If I declared the lists as static readonly beside AutoDepartHelp, VisitHelp would read them while they are still null. A null string joins as empty, so the new section would show its introduction and then no reasons at all, without any error.

Both lists are built only from literals, so they can be private constants. A constant is folded in at compile time and has its value whatever the order of declaration, which lets me keep the lists next to AutoDepartHelp where a maintainer will look for them. Their comments should state this, because the class otherwise uses static readonly almost by habit, and changing the keyword for consistency would silently empty part of the visit help.

AutoDepartHelp must come out character for character as it is now. Its opening ends in "\n", then come "\tGPS Failure\n", the range line and the low-power line, and then the sentence about the visit being sent to the server. With the reasons constant holding exactly those three lines, each with its tab and newline, the join gives the same sequence. The precautions follow "be sure to:\n" and their last line has no trailing newline, so the end of the message is also unchanged.

In the visit help the same constants need slightly different surroundings. The precautions end without a line break, so the section that follows must bring its own blank line, which the usual pair of NewLine values does. The reasons end in "\n", so one further "\n" leaves a blank line before the sentence about the visit being sent and recorded. The wording around the lists is in the general present, since the reader has not yet had a visit end this way.

Two concrete cases show the effect. At the Arrive join, the present literals produce "Arrive button.Tapping", and with a trailing space on the first one they produce "Arrive button. Tapping". For the Done button, the present text runs "task resolved as not done.The Done button will appear"; afterwards "task resolved as not done." closes its paragraph, a blank line follows, and "The Done button will appear" starts a new one. I prefer a break there because the reasons rule and the way to review reasons are separate points.

What callers notice is limited. VisitViewModel passes both HelpStrings.VisitHelp and HelpStrings.AutoDepartHelp to a HelpPage, and both remain public static readonly strings under the same names. Only the first one shows different text, and it is somewhat longer because of the topics and the new section. Whether the help page scrolls comfortably with the longer text is worth a look on a small phone, though it probably does, as this text is already long.

The comments need attention too. The summary on VisitHelp describes its paragraph breaks, and it should now describe the headings and say where the automatic-departure lists come from. The summary on AutoDepartHelp speaks of tabs and newlines on each reason and tip; that remains true of the result, but the details now belong with the two constants, with AutoDepartHelp keeping the remark about the blank line before "In the future".

A test should first pin AutoDepartHelp to its full present value, as that is the promise most easily broken by a lost tab or newline. For VisitHelp I would check that the eight headings occur in the same order as the topic list, that the cancelling note falls between ARRIVING and TASKS, and that the rule on undone tasks falls under COMMENTS. Asserting that "GPS Failure" and "Keep GPS enabled." both appear in VisitHelp guards against the initialization trap, because either would vanish if its constant became an ordinary field declared below.

@@ -102,21 +102,33 @@
                                 "Tapping a patient from the list displays the Unscheduled Visit Screen. The visit automatically uses today's date for the visit. You then perform the visit the same way as if it was as a scheduled visit.";
 
         /// <summary>
-        /// The longest help text. Each numbered Arrive and Depart step is written as a tab plus
-        /// text ending in a single NewLine, so the steps render as an indented list rather than
-        /// separate paragraphs. Some paragraph breaks are "\n\n" literals and others are
-        /// Environment.NewLine pairs.
+        /// The longest help text. It opens with a list of topics, and each topic then has a heading
+        /// in capitals on its own line with a blank line above it. Keep the list and the headings
+        /// in the same order. Each topic and each numbered Arrive and Depart step is written as a
+        /// tab plus text ending in a NewLine, so they render as indented lists rather than separate
+        /// paragraphs. Some paragraph breaks are "\n\n" literals and others are Environment.NewLine
+        /// pairs. The automatic departure topic joins AutoDepartReasons and AutoDepartTips, which
+        /// are declared further down but are compile-time constants, so they are never null here.
         /// </summary>
         public static readonly string VisitHelp = "The Visit Screen displays a visit and its care plan.  You can only perform a visit scheduled for today." +
                                 System.Environment.NewLine + System.Environment.NewLine +
-                                "NOTE: if you accidentally arrived at the visit, you can cancel. From the " +
-                                "visit screen, click cancel in the top-left corner. The visit appears on your schedule like before, and can be re-attempted." +
-                                System.Environment.NewLine + System.Environment.NewLine +
+                                "This help covers:" + System.Environment.NewLine +
+                                "\t Your Patient" + System.Environment.NewLine +
+                                "\t Arriving" + System.Environment.NewLine +
+                                "\t Tasks" + System.Environment.NewLine +
+                                "\t Comments" + System.Environment.NewLine +
+                                "\t Signature" + System.Environment.NewLine +
+                                "\t Departing" + System.Environment.NewLine +
+                                "\t Automatic Departure" + System.Environment.NewLine +
+                                "\t What Is Recorded" + System.Environment.NewLine +
+                                System.Environment.NewLine +
+                                "YOUR PATIENT" + System.Environment.NewLine +
                                 "Tap the patient's phone number (top right), to call the patient." +
                                 System.Environment.NewLine + System.Environment.NewLine +
                                 "Tap the patient's address (just below the phone number) to display a map and directions to the address." +
                                 System.Environment.NewLine + System.Environment.NewLine +
-                                "When you arrive at the patient's home to perform a visit, you must inform GALTEREN by tapping the Arrive button." +
+                                "ARRIVING" + System.Environment.NewLine +
+                                "When you arrive at the patient's home to perform a visit, you must inform GALTEREN by tapping the Arrive button. " +
                                 "Tapping the Arrive button causes GALTEREN to perform 3 steps: " + System.Environment.NewLine +
                                 "\t 1) Get the back office's date and time." + System.Environment.NewLine +
                                 "\t 2) Verify your location via GPS." + System.Environment.NewLine +
@@ -126,34 +138,51 @@
                                 System.Environment.NewLine +
                                 "Upon arriving successfully, the arrival time is displayed and task Yes/No buttons appear." +
                                 System.Environment.NewLine + System.Environment.NewLine +
+                                "NOTE: if you accidentally arrived at the visit, you can cancel. From the " +
+                                "visit screen, click cancel in the top-left corner. The visit appears on your schedule like before, and can be re-attempted." +
+                                System.Environment.NewLine + System.Environment.NewLine +
+                                "TASKS" + System.Environment.NewLine +
                                 "Before you finish the visit, mark each task as Done or Not Done by tapping the Yes or No buttons." +
                                 "  If you tap the No button you will be prompted for a reason that the task was not performed. Any task that was resolved with No will "+
                                 "appear with No* if a reason was provided." +
                                 System.Environment.NewLine +
                                 "If your home office requires you to provide reasons for tasks not done, you cannot depart without providing a reason for each "+
                                 "task resolved as not done." +
-                                "The Done button will appear with *Done* if there are any tasks that were not done and reasons were provided." +
+                                System.Environment.NewLine + System.Environment.NewLine +
+                                "The Done button will appear with *Done* if there are any tasks that were not done and reasons were provided. " +
                                 "Tap the Done button to see the reasons." +
                                 "\n\nA '+' appears to the right of the Yes and No buttons. Tapping the '+' opens the Explanation page where you " +
                                 "can enter additional text about the task." +
                                 System.Environment.NewLine + System.Environment.NewLine +
-                                "If you have any comments to send to the office, tap the Comment toolbar button (top) to display the Comment Screen." +
-                                "If the office entered a comment for the care plan the buttom will appear with *Comment*.  This is useful if there is " +
+                                "COMMENTS" + System.Environment.NewLine +
+                                "If you have any comments to send to the office, tap the Comment toolbar button (top) to display the Comment Screen. " +
+                                "If the office entered a comment for the care plan the button will appear with *Comment*.  This is useful if there is " +
                                 "a gate code." +
                                 System.Environment.NewLine + System.Environment.NewLine +
+                                "If your patient has at least one task and it's marked Not Done ('No'), you must add a comment to the visit " +
+                                "explaining why you did not do anything, such as \"the patient was not home\"." +
+                                System.Environment.NewLine + System.Environment.NewLine +
+                                "SIGNATURE" + System.Environment.NewLine +
                                 "If your home office requires you to collect the patient's signature, tap the Sign toolbar button (top) to display the Signature Screen." +
                                 System.Environment.NewLine + System.Environment.NewLine +
-                                "When the visit is complete and it's time to depart, inform GALTEREN by tapping the Depart button." +
+                                "DEPARTING" + System.Environment.NewLine +
+                                "When the visit is complete and it's time to depart, inform GALTEREN by tapping the Depart button. " +
                                 "Tapping the Depart button causes GALTEREN to perform 2 steps (similar to arriving): " + System.Environment.NewLine +
                                 "\t 1) Verify your location via GPS." + System.Environment.NewLine +
                                 "\t 2) Inform your home office of your departure, which verifies the visit as complete." + System.Environment.NewLine +
                                 "Unlike arriving, step 2) can fail initially. The completed visit will be stored in your phone until it " +
                                 "communicates with your home office (for example, when you login or refresh your schedule)." +
                                 System.Environment.NewLine + System.Environment.NewLine +
+                                "AUTOMATIC DEPARTURE" + System.Environment.NewLine +
+                                "A visit can end automatically for one of the following reasons:\n" +
+                                AutoDepartReasons +
+                                "\nThe visit is then sent to the server and recorded. If information was unentered, please record it manually." +
+                                "\n\nTo avoid this, be sure to:\n" +
+                                AutoDepartTips +
+                                System.Environment.NewLine + System.Environment.NewLine +
+                                "WHAT IS RECORDED" + System.Environment.NewLine +
                                 "If your patient has no tasks, only the arrival date/time/position and departure date/time/position are " +
-                                "recorded. If the signature or comment are entered, they will also be recorded." +
-                                System.Environment.NewLine + System.Environment.NewLine +
-                                "If your patient has at least one task and it's marked Not Done ('No'), you must add a comment to the visit explaining why you did not do anything, such as \"the patient was not home\".";
+                                "recorded. If the signature or comment are entered, they will also be recorded.";
 
         /// <summary>
         /// Written as one literal with \r\n\r\n between paragraphs, so its line breaks are the same
@@ -215,20 +244,37 @@
                     "\n\nAn asterisk appears on the Yes* or No* button when there is text entered for that task.\n\nTapping the Select Phrase for Response button takes you to a list of responses that are configured for your agency.";
 
         /// <summary>
-        /// Each reason and each tip is prefixed with \t and ended with \n, giving an indented list
-        /// under each heading. The extra \n before "In the future" leaves a blank line between the
-        /// two lists.
-        /// </summary>
-        public static readonly string AutoDepartHelp = "The visit has automatically ended due to one of the following reasons:\n" +
+        /// The conditions that end a visit automatically, shared by VisitHelp and AutoDepartHelp.
+        /// Each is prefixed with \t and ended with \n, giving an indented list. This must stay a
+        /// const: VisitHelp is declared above it and would read a static readonly field while it
+        /// is still null, losing the list.
+        /// </summary>
+        private const string AutoDepartReasons =
                     "\tGPS Failure\n" +
                     "\tPhone was detected as leaving visit range\n" +
-                    "\tPhone was detected as having critically-low power\n" +
+                    "\tPhone was detected as having critically-low power\n";
+
+        /// <summary>
+        /// Advice on keeping a visit from ending automatically, laid out like AutoDepartReasons and
+        /// const for the same reason. The last tip has no \n, so text joined after it must supply
+        /// its own line break.
+        /// </summary>
+        private const string AutoDepartTips =
+                    "\tKeep GPS enabled.\n" +
+                    "\tRemain within range of the visit. If you need to leave, you may wish to manually complete and depart or leave your phone behind.\n" +
+                    "\tBring a car or wall charger with you and keep your phone charged at all times.";
+
+        /// <summary>
+        /// Shown after a visit has ended automatically. It joins AutoDepartReasons and
+        /// AutoDepartTips under their own headings. The extra \n before "In the future" leaves a
+        /// blank line between the two lists.
+        /// </summary>
+        public static readonly string AutoDepartHelp = "The visit has automatically ended due to one of the following reasons:\n" +
+                    AutoDepartReasons +
                     "\tThe visit was sent to the server and has been recorded. " +
                     "If information was unentered, please record it manually. To confirm the visit's legitimacy, you may wish to acquire an on-paper patient signature.\n" +
                     "\nIn the future, be sure to:\n" +
-                    "\tKeep GPS enabled.\n" +
-                    "\tRemain within range of the visit. If you need to leave, you may wish to manually complete and depart or leave your phone behind.\n" +
-                    "\tBring a car or wall charger with you and keep your phone charged at all times.";
+                    AutoDepartTips;
 
         /// <summary>
         /// An instance field whose whole tail after the shared opening is one parenthesized
